Each tray icon state (plain, dimmed, or red dot for a ringing call) is decided in three separate comparisons inside the icon renderer. The early return, the opacity choice and the dot check each test the status on their own. The dim level and the dot size are bare numbers in the drawing code. Adding a state or adjusting a look means updating several spots that must stay consistent. I want each state's appearance defined in one place, with the drawing code only reading it. The three existing states must look exactly as they do now.

`Render` turns a `TrayStatus` into a `WindowIcon` by asking about the status three times. First it returns the untouched image when the status is `Active`. Then it picks the opacity with `status == TrayStatus.Passive ? 0.45 : 1`. Finally it draws a red ellipse only when `status == TrayStatus.NeedsAttention`, with radius `size.Width / 5`. Each question is correct alone, but the answers only fit together because a reader keeps the whole table of states in their head. Two facts about one state end up in different statements: a Passive icon is dimmed and has no dot.

The awkwardness shows as soon as a state is added or one is tweaked. A new state such as "dimmed and badged" would need edits in two of the three conditions, the opacity choice and the dot check. Forgetting either one would give a wrong look. The constants 0.45 and 5 sit inside the drawing calls, and nothing names them or says what they stand for.

I want one small description of a state's appearance: an opacity for the image and whether it carries the dot. A private `readonly record struct Look(double Opacity, bool Badge)` holds that. A `LookOf` switch expression is the only code that maps a status to a look. `Render` asks for the look once, returns the original image when the look is plain, and otherwise reads `look.Opacity` and `look.Badge` where it used to compare the status. The two magic numbers become `PassiveOpacity` and `BadgeRadiusDivisor` next to the other fields, with short comments in the file's language.

I considered precomputing the three icons once and switching between them. That is a caching change, not a simplification, and it would alter when bitmaps are created. I also considered keeping the ternaries and only naming the constants. That leaves the scattered comparisons, which are the real problem. A switch expression is the natural shape here because `TrayStatus` is a small closed enum, and the `_` arm makes the fallback explicit.

For the plain check I add `IsPlain` on `Look`, true when opacity is at least 1 and there is no badge. The early return then depends on what the icon looks like, not on one enum name. If someone later gives a state a full-opacity, badge-free look, it also skips the off-screen render, which is correct.

The radius must stay exactly as it is. I keep it as a division by an integer constant, `size.Width / BadgeRadiusDivisor`. Multiplying by 0.2 could differ in the last bit, because 0.2 is not exact in binary. For a 32 by 32 image the bitmap size at 96 DPI is 32 wide, so the radius is still 32 / 5 = 6.4 and the dot is centred at (25.6, 6.4), as before. The Passive case with that image still goes through the `RenderTargetBitmap` path. The image is drawn inside `PushOpacity(0.45)`, now read from `look.Opacity`, and no ellipse is drawn since `Badge` is false. Active still goes straight to `new WindowIcon(image)`, because `LookOf` yields (1, false) and `IsPlain` is true.

One edge case changes slightly. A value outside the enum, such as `(TrayStatus)3` produced by a cast, currently fails the `Active` test. It is then rendered into a fresh bitmap at opacity 1 with no dot. With the switch it falls to the `_` arm, whose look is plain, so the original image is returned directly. The result looks identical and no extra bitmap is created, so no caller can tell. Callers only pass the named states anyway: the phone side calls `SetStatus` with `Passive` when there are no calls and another state otherwise.

Nothing else has to move. `SetStatus` still compares against `_status`, stores it and assigns `Render(_image, status)`. The public members `SetItem`, `SetToolTip`, `SetStatus` and `Dispose` keep their signatures. `Render` stays `internal static` with the same parameters, so any code outside this class that calls it compiles unchanged. The new struct, constants and `LookOf` are private, so no name callers rely on changes. The doc comment on `Render` still describes what it returns, and I give `LookOf` its own summary saying it is the single place where a state becomes a look.

A test should pin down the mapping, not pixels. `Active` must produce an icon built from the original image without rendering. `Passive` must produce a dimmed render with no dot. `NeedsAttention` must produce a full-opacity render with the dot in the top-right corner. Since `LookOf` is private, the practical check goes through `Render`. A small bitmap in each state should be compared with what the present code produces, which catches any drift in opacity or radius. A cast value outside the enum is also worth covering, to show it yields a plain icon rather than throwing.

@@ -41,6 +41,18 @@
     private readonly IReadOnlyDictionary<string, NativeMenuItem> _items;
     private TrayStatus _status = TrayStatus.Active;
 
+    /// <summary>Насколько приглушён значок в состоянии <see cref="TrayStatus.Passive"/>.</summary>
+    private const double PassiveOpacity = 0.45;
+    /// <summary>Радиус точки «нужно внимание» — ширина значка, делённая на это число.</summary>
+    private const int BadgeRadiusDivisor = 5;
+
+    /// <summary>Как выглядит значок в одном состоянии: прозрачность картинки и есть ли точка.</summary>
+    private readonly record struct Look(double Opacity, bool Badge)
+    {
+        /// <summary>Картинку можно отдать как есть, ничего не рисуя.</summary>
+        public bool IsPlain => Opacity >= 1 && !Badge;
+    }
+
     internal LinuxTray(TrayIcon icon, Bitmap image, IReadOnlyDictionary<string, NativeMenuItem> items)
     {
         _icon = icon;
@@ -68,19 +80,28 @@
     /// <summary>Значок для состояния: обычный, приглушённый или с красной точкой в углу.</summary>
     internal static WindowIcon Render(Bitmap image, TrayStatus status)
     {
-        if (status == TrayStatus.Active) return new WindowIcon(image);
+        var look = LookOf(status);
+        if (look.IsPlain) return new WindowIcon(image);
         var bitmap = new RenderTargetBitmap(image.PixelSize, new Vector(96, 96));
         var size = bitmap.Size;
         using (var dc = bitmap.CreateDrawingContext())
         {
-            using (dc.PushOpacity(status == TrayStatus.Passive ? 0.45 : 1))
+            using (dc.PushOpacity(look.Opacity))
                 dc.DrawImage(image, new Rect(size));
-            if (status == TrayStatus.NeedsAttention)
+            if (look.Badge)
             {
-                var r = size.Width / 5;
+                var r = size.Width / BadgeRadiusDivisor;
                 dc.DrawEllipse(Brushes.Red, null, new Point(size.Width - r, r), r, r);
             }
         }
         return new WindowIcon(bitmap);
     }
+
+    /// <summary>Единственное место, где состояние превращается во внешний вид значка.</summary>
+    private static Look LookOf(TrayStatus status) => status switch
+    {
+        TrayStatus.Passive => new Look(PassiveOpacity, Badge: false),
+        TrayStatus.NeedsAttention => new Look(1, Badge: true),
+        _ => new Look(1, Badge: false),
+    };
 }
